When several selected elements share association counterparts, the highlight command treats each shared counterpart as many times as it is reached. The local highlight list contains repeats. An external data instance reached from more than one selected element produces several separate highlight requests, each holding only part of its objects, and the instance lookup is repeated for every selected element. Running the command should highlight each local counterpart once and issue a single request per external data instance, covering all its counterpart objects across the selection. The debug mode gate, the selection colour and the skipping of instances absent from the document must stay as they are.

The command walks the selected references, asks for the counterparts of each one, and highlights what it finds. Counterparts come in two forms: local references, and objects inside external data instances, described as a dictionary from the instance's element id to a set of string ids. What interests me is what happens when two selected elements lead to the same counterpart, because associations can plausibly be many to many and a user can select several elements at once.

For local counterparts the loop calls AddRange on aggregatedRefs2Highlight with whatever came back for the current reference. Nothing compares the new references with the ones already gathered, and the comment ahead of the local highlight says so outright: the list can hold repeats. Take two selected walls where the first has counterparts C and D and the second has only D. The present lines pass C, D, D to HighlightLocalElementWithSelectionColor. I want C, D.

The external side is more awkward, because the unit of work is wrong. For each selected reference the loop fetches the server, fetches the external data instances of the document, reads the selection colour, resolves the string ids to viewer ids, and adds a request to externalDataHighlightList. That collection is a HashSet, which looks as if it guards against duplicates, but the requests it holds are built per selected element. Two requests for the same instance with different object ids are two different things to the set, unless the request type defines an equality that ignores the object ids.

An example makes this concrete. Say instance 500 is in the document, the first wall maps to the objects "a" and "b" in it, the second maps to "b" and "c", and these resolve to viewer ids 11, 12 and 13. Today the final call receives two requests for instance 500, one with 11 and 12 and the other with 12 and 13. Whether the highlighter merges them or lets the later one replace the earlier is something I would have to check, and the command should not depend on it. After the change there is one request for instance 500 with 11, 12 and 13.

The cause is the same on both sides: gathering and acting are mixed. The local half already gathers first and acts after the loop, only without removing repeats. The external half resolves ids while the counterparts of later elements are still unknown, so it cannot build a complete request. The natural shape is to let the loop only gather, and to turn the external ids into requests once the whole selection has been read.

For the external ids I use a dictionary of the same shape as the one the association helper fills, keyed by instance id, with a set of strings as value. Each selected reference contributes its sets through UnionWith, so "b" from the example is stored once. I considered passing this aggregate dictionary straight into GetValidCounterpartsForElement on every pass, since it takes the dictionary by reference anyway. That would rely on the helper adding to what it is given and never clearing or replacing it, which I do not want to assume. Keeping a fresh dictionary per reference and merging afterwards is safe either way.

Another option is to keep building requests in the loop and merge the finished ones by InstanceId. That keeps the repeated lookups and means merging viewer ids after resolution, so "b" would still be resolved twice. Merging the string ids first is simpler, and FindLmvIds is then called once per instance. It already accepts a whole set of ids for an instance, so a larger set is the same kind of input. I do rely on the result for a combined set covering what the separate calls gave, which is probably so given that it takes a set and returns a keyed collection, but it deserves a check.

The resolution moves into a private method, BuildExternalHighlightData, which takes the UI document and the merged ids and returns the set of requests. It keeps the conditions that exist now: no requests when the server is missing or when the document has no instances, an instance that is not found by its element id is skipped, and an instance whose ids resolve to nothing gets no request. Early exit replaces most of the nesting. The server obtained for the null check is also the one used for the lookup, instead of being fetched a second time inside the innermost block.

The debug mode gate needs care. At present external counterparts are handled only when "Lightbox_Changes" is set, and the final call checks it again. I leave both conditions where they are: the one in the loop now guards the merging, and the one at the end still guards the highlight. Without the mode the merged dictionary stays empty, and the new method does not ask for the server at all when it has no ids. So a normal session does no additional work on the external side.

For local references I need a notion of sameness. Comparing ElementId alone is tempting but too coarse, because a reference can point to something more specific than the element that carries its id, such as an element inside a link, and two different counterparts could then collapse into one. The platform's Reference class offers EqualTo for exactly this comparison, so I use it. Order is preserved, because a reference is appended only the first time it turns up.

The cost of that is a linear scan of the gathered list for every new reference, which is quadratic in the number of distinct counterparts. For an interactive selection I find this acceptable, and it keeps the loop easy to read. A string key from the stable representation would allow a hash lookup, but it brings a conversion for each reference and possible failures of its own. If very large selections turn out to matter, grouping by ElementId before calling EqualTo is the obvious next step.

Some cases should behave exactly as before. With a single selected element that has distinct counterparts, the local list is identical and each instance yields one request with the same ids. Where two elements touch different instances, say 500 and 501, there are still two requests, one each. If 501 is not in the document, its ids are merged and then passed over by the lookup, so only the request for 500 remains. When nothing resolves, the request set is empty and the temporary highlight is not called.

Several comments have to follow. The file header describes the gathering and should mention that counterparts are taken once and merged per instance. The note that the list can hold repeats becomes false, and the one on the external block should speak of gathering instead of processing. I leave the dependency of execution on a prior CanExecute alone, as it is a separate matter. The command is registered by constructing it with the application, and that stays valid, since the only new member is private.

A test should pin down the merging. With two selected elements sharing one local counterpart, the local highlight receives it once and in first-seen order. With the debug mode set and both elements pointing into the same instance, the temporary highlight receives a single request holding the union of the viewer ids. I would add a case with two references that share an ElementId but are otherwise different, to prove that both survive, and one with the mode off, where no external request is made. These probably need a running host, so a manual check over the same selections may be the practical form.

@@ -3,9 +3,9 @@
  * it only for a non-family document whose selection keeps at least one reference with an
  * association. While doing so it stores the filtered references in a field that ExecuteImpl reads
  * later, so execution depends on a prior CanExecute. On execution, local counterparts are gathered
- * for one selection-colour highlight. Only when the "Lightbox_Changes" debug mode is set,
- * counterparts inside BIM 360 external data instances are also mapped to viewer ids and
- * highlighted temporarily.
+ * for one selection-colour highlight, each of them once. Only when the "Lightbox_Changes" debug
+ * mode is set, counterparts inside BIM 360 external data instances are also merged per instance,
+ * mapped to viewer ids and highlighted temporarily.
  */
 using Autodesk.CoordinationModelDB;
 using Autodesk.Revit.ApplicationServices;
@@ -60,9 +60,9 @@
                 _selectedReferencesWithAssoc != null && _selectedReferencesWithAssoc.Any())
             {
                 var aggregatedRefs2Highlight = new List<Reference>();
-                // Collects external highlight requests across all selected references so they are
-                // applied in a single call at the end.
-                var externalDataHighlightList = new HashSet<HighlightHelper.ExternalDataInstanceObjectsHighlightData>();
+                // Merges the external counterparts of all selected references per external data
+                // instance, so that each instance is resolved and highlighted once.
+                var aggregatedExternalIds = new Dictionary<ElementId, HashSet<string>>();
                 foreach (var reference in _selectedReferencesWithAssoc)
                 {
                     var element = uiDoc.Document?.GetElement(reference.ElementId);
@@ -76,57 +76,37 @@
                             ref counterpartElementReferencesExternal);
                         if (counterpartElementReferencesLocal != null && counterpartElementReferencesLocal.Any())
                         {
-                            aggregatedRefs2Highlight.AddRange(counterpartElementReferencesLocal);
+                            foreach (var counterpartRef in counterpartElementReferencesLocal)
+                            {
+                                if (!aggregatedRefs2Highlight.Any(kept => kept.EqualTo(counterpartRef)))
+                                {
+                                    aggregatedRefs2Highlight.Add(counterpartRef);
+                                }
+                            }
                         }
-                        // External counterparts are only processed when the "Lightbox_Changes"
+                        // External counterparts are only gathered when the "Lightbox_Changes"
                         // debug mode is set, matching the gate on the final highlight.
                         if (counterpartElementReferencesExternal != null && counterpartElementReferencesExternal.Any() &&
                             Autodesk.Revit.ApplicationServices.Application.IsDebugModeSet("Lightbox_Changes"))
                         {
-                            var bim360DBServer = BIM360ExternalDataTypeServer.GetBIM360ExternalDataTypeServer();
-                            if (bim360DBServer != null)
+                            foreach (var counterpart in counterpartElementReferencesExternal)
                             {
-                                // Instances are looked up by element id, so counterparts whose
-                                // instance is not in this document are skipped.
-                                var edis = ExternalDataTypeManager.GetExternalDataTypeInstances(uiDoc.Document, BIM360ExternalDataTypeServer.Id);
-                                if (edis != null && edis.Any())
+                                if (!aggregatedExternalIds.TryGetValue(counterpart.Key, out var externalIds))
                                 {
-                                    var highlightColor = ColorOptions.GetColorOptions().SelectionColor;
-                                    foreach (var eleId in counterpartElementReferencesExternal)
-                                    {
-                                        var instanceId = eleId.Key;
-                                        if (edis.TryGetValue(instanceId, out var edi))
-                                        {
-                                            // Converts the counterpart string ids into viewer
-                                            // (LMV) ids; only the ids, not the keys, are used for
-                                            // highlighting.
-                                            var lmvData = BIM360ExternalDataTypeServer.GetBIM360ExternalDataTypeServer()
-                                                .FindLmvIds(edi, eleId.Value, null);
-                                            var lmvIdList = lmvData.Values.ToHashSet();
-                                            if (lmvIdList != null && lmvIdList.Any())
-                                            {
-                                                var data = new HighlightHelper.ExternalDataInstanceObjectsHighlightData
-                                                {
-                                                    InstanceId = instanceId,
-                                                    EDI = edi,
-                                                    ExternalObjectsLmvIds = lmvIdList,
-                                                    ObjectsColor = highlightColor,
-                                                };
-                                                externalDataHighlightList.Add(data);
-                                            }
-                                        }
-                                    }
+                                    externalIds = new HashSet<string>();
+                                    aggregatedExternalIds.Add(counterpart.Key, externalIds);
                                 }
+                                externalIds.UnionWith(counterpart.Value);
                             }
                         }
                     }
                 }
-                // References from different selected elements are appended as they are, so the
-                // list can hold repeats.
+                // A counterpart shared by several selected elements is in the list only once.
                 if (aggregatedRefs2Highlight != null && aggregatedRefs2Highlight.Any())
                 {
                     HighlightHelper.HighlightLocalElementWithSelectionColor(uiDoc.Document, aggregatedRefs2Highlight);
                 }
+                var externalDataHighlightList = BuildExternalHighlightData(uiDoc, aggregatedExternalIds);
                 if (externalDataHighlightList.Any() && Autodesk.Revit.ApplicationServices.Application.IsDebugModeSet("Lightbox_Changes"))
                 {
                     // An empty element id set is passed, so no additional elements are given for
@@ -135,6 +115,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one highlight request per external data instance from the merged counterpart ids.
+        /// </summary>
+        private static HashSet<HighlightHelper.ExternalDataInstanceObjectsHighlightData> BuildExternalHighlightData(
+            UIDocument uiDoc, Dictionary<ElementId, HashSet<string>> externalIdsByInstance)
+        {
+            var highlightList = new HashSet<HighlightHelper.ExternalDataInstanceObjectsHighlightData>();
+            var bim360DBServer = externalIdsByInstance.Any() ? BIM360ExternalDataTypeServer.GetBIM360ExternalDataTypeServer() : null;
+            if (bim360DBServer == null)
+            {
+                return highlightList;
+            }
+            // Instances are looked up by element id, so counterparts whose instance is not in this
+            // document are skipped.
+            var edis = ExternalDataTypeManager.GetExternalDataTypeInstances(uiDoc.Document, BIM360ExternalDataTypeServer.Id);
+            if (edis == null || !edis.Any())
+            {
+                return highlightList;
+            }
+            var highlightColor = ColorOptions.GetColorOptions().SelectionColor;
+            foreach (var counterpart in externalIdsByInstance)
+            {
+                if (edis.TryGetValue(counterpart.Key, out var edi))
+                {
+                    // Converts the counterpart string ids into viewer (LMV) ids; only the ids, not
+                    // the keys, are used for highlighting.
+                    var lmvIdList = bim360DBServer.FindLmvIds(edi, counterpart.Value, null).Values.ToHashSet();
+                    if (lmvIdList.Any())
+                    {
+                        highlightList.Add(new HighlightHelper.ExternalDataInstanceObjectsHighlightData
+                        {
+                            InstanceId = counterpart.Key,
+                            EDI = edi,
+                            ExternalObjectsLmvIds = lmvIdList,
+                            ObjectsColor = highlightColor,
+                        });
+                    }
+                }
+            }
+            return highlightList;
+        }
     }
     #endregion "Highlight Coordination Model Association Counterparts"
 }
